When a button's text, image or both are larger than the area they are drawn in, the content is still centred, so it begins left of or above that area. The beginning of the content, often the icon or the first letters, is then what gets cut off. Content that does not fit in a direction should start at the left or top edge of the area, so that only its far end runs over. This should hold for every text and image arrangement. Content that fits must stay exactly where it is today, and preferred sizes must not change.

RenderTextAndImage places every part with the same piece of arithmetic: the start of the bounds plus half of what is left after subtracting the content length. That is correct as long as something is left. Nothing in the expression asks whether the content is longer than the bounds, and when it is, the difference goes negative and half of it is added to the start. The part then begins in front of the area it is supposed to fill.

This can certainly happen, because the image rectangle always takes the full imageSize, whatever the bounds are. An image of 48 pixels in bounds 40 wide has nowhere to go. Text is measured against the available room, but a measured size is probably not a guarantee: a single long word or a line without wrapping can come back wider than asked, and wrapped text can come back higher.

The effect is worst in the side-by-side arrangement. Take bounds at X 0 with width 50, a 16-pixel image and 40-pixel text, with the image before the text. The block is 16 + 2 + 40 = 58 pixels, the remainder is -8, and half of that is -4. The image therefore spans -4 to 12 and the text 14 to 54. The first four pixels of the icon lie outside the bounds, and so do the last four of the text.

What I want instead is that the start of the content stays at the start of the bounds whenever there is no free space. With the same input the image spans 0 to 16 and the text begins at 18 and ends at 58. All eight excess pixels now sit on the far side. The total overflow is the same, but the icon is whole and the text loses its tail rather than the block losing both ends.

The vertical arrangement behaves the same way. With bounds at Y 0 and height 24, a 16-pixel image above 14-pixel text makes a block of 32, so today the top is at (24 - 32) / 2 = -4 and the image spans -4 to 12. With the new rule it spans 0 to 16 and the text begins at 18. When the bounds do not start at zero, the rule has to refer to their own start: for bounds at X 10 and width 50, the 58-pixel block begins at 6 today and should begin at 10.

The decision belongs in one small function along one axis, because every part placed in the switch needs it horizontally, vertically or both. It takes the start and length of the bounds and the length of the content, and returns either the centred position or the plain start. Writing a Math.Max into each of the long Rectangle expressions would also work, but the rule would then be repeated for each coordinate, and one forgotten spot would bring the problem back for a single arrangement.

For text only, image only and the overlay case, a part is centred by itself in both directions, so a second helper that takes the bounds and a size and returns the rectangle reads better than two calls spelled out. In the overlay case each part is judged separately. If the image is too wide and the text is not, the image moves to the left edge and the text stays centred, which is what independent placement already means there.

The stacked and side-by-side cases need more care, since only the combined length may be tested along the stacking direction. I compute that length first, image plus gap plus text, and place the leading part from it. The second part keeps deriving its position from the Bottom or Right of the first plus TEXT_IMAGE_MARGIN. That way the gap survives, and the two parts cannot slide over each other when the block is too long.

I considered centring one combined rectangle in the bounds and then centring each part inside it across the stacking direction. It looks tidier, but integer division would round twice. With bounds 101 wide, 40-pixel text and a 15-pixel image, the image sits at (101 - 15) / 2 = 43 today, while going through the block gives 30 + 12 = 42. Fitting content must not move by a pixel, so each part keeps being centred directly against the bounds in that direction.

For the same reason the fitting branch keeps the same subtraction and the same halving. An image of 16 and text of 40 in a width of 100 still start at 21 and 39, and text of 40 alone still starts at 30. At the boundary nothing changes either: a free length of zero gives the plain start in both forms, and an excess of a single pixel already gives the plain start today, because -1 / 2 is 0 in C#. The first visible difference comes at an excess of two pixels.

There is a cost where the text comes first. With text before image and the 50-pixel width from above, the text moves from -4 to 0 and the image from 38 to 42, so more of the image runs past the right edge than before. I accept that, because the rule stays predictable: the leading part wins in every arrangement. The owner has chosen which part leads, and losing the first letters of a caption harms it more than losing part of a trailing icon.

Another way would be to shrink the text rectangle to whatever room the image leaves, so that both parts stay inside. I leave that alone. How RenderForegroundText treats a rectangle smaller than the measured text probably depends on its format flags, and a button that is one or two pixels too low could suddenly have its letters cropped. The rectangles keep their measured sizes here and only their positions change.

The drawing calls after the switch need no change, since they only receive the rectangles. Measuring the preferred size uses none of this arithmetic, so it stays as it is, which matters because MetroSplitButtonRenderer widens the base result by its drop-down width. Both it and MetroButtonRenderer derive from this class and so get the new placement. The comments that describe centring, including the summary at the top, have to mention the case where the content does not fit, or they become wrong.

A test should pin the positions on both sides of the boundary: free space of 1 and 0, and an excess of 1 and 2, with bounds that do not start at zero so that a wrong origin shows up. Beyond that, each of the arrangements deserves one oversized case, checking that the leading part starts exactly at the edge of the bounds and the second one follows after the gap. One case with odd free space would guard the rounding of content that fits.

@@ -4,8 +4,8 @@
  * only, image only or nothing when one or both parts are missing. Both GetPreferredSize and
  * RenderTextAndImage switch on that case. Measurement adds image, gap and text along the stacking
  * direction and takes the larger extent across it, then adds padding and border. Drawing centres
- * the combined block in the bounds, places each part inside it, and then calls the base content
- * rendering.
+ * the combined block in the bounds, or starts it at their left or top edge in a direction where it
+ * does not fit, places each part inside it, and then calls the base content rendering.
  */
 #region
 
@@ -149,49 +149,59 @@
                     break;
                 case AppliedTextImageRelation.TextOnly:
                     Size textSize = MeasureText(owner, bounds.Size);
-                    // Centring subtracts the content size from the bounds and halves the rest; for
-                    // example, bounds at X 0 with width 100 and text width 40 put the text at X
-                    // 30.
-                    textBounds = new Rectangle(bounds.X + (bounds.Width - textSize.Width) / 2, bounds.Y + (bounds.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
+                    // The measured text can be larger than the bounds; it then starts at their
+                    // left or top edge, so its beginning stays in view.
+                    textBounds = CenterInBounds(bounds, textSize);
                     imageBounds = Rectangle.Empty;
                     break;
                 case AppliedTextImageRelation.ImageOnly:
                     textBounds = Rectangle.Empty;
-                    imageBounds = new Rectangle(bounds.X + (bounds.Width - imageSize.Width) / 2, bounds.Y + (bounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+                    imageBounds = CenterInBounds(bounds, imageSize);
                     break;
                 case AppliedTextImageRelation.Overlay:
                     textSize = MeasureText(owner, bounds.Size);
-                    imageBounds = new Rectangle(bounds.X + (bounds.Width - imageSize.Width) / 2, bounds.Y + (bounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
-                    textBounds = new Rectangle(bounds.X + (bounds.Width - textSize.Width) / 2, bounds.Y + (bounds.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
+                    // Each part is placed on its own, so one that is too large does not move the
+                    // other.
+                    imageBounds = CenterInBounds(bounds, imageSize);
+                    textBounds = CenterInBounds(bounds, textSize);
                     break;
                 case AppliedTextImageRelation.ImageAboveText:
                     textSize = MeasureText(owner, bounds.Size.Deflate(0, imageSize.Height + TEXT_IMAGE_MARGIN));
                     // The whole block of image, gap and text is centred vertically; for example,
                     // bounds at Y 0 with height 60, a 16-pixel image and 14-pixel text give a
                     // 32-pixel block whose top is at 14, so the image spans 14 to 30 and the text
-                    // starts at 32.
-                    imageBounds = new Rectangle(bounds.X + (bounds.Width - imageSize.Width) / 2, bounds.Y + (bounds.Height - (imageSize.Height + TEXT_IMAGE_MARGIN + textSize.Height)) / 2, imageSize.Width, imageSize.Height);
-                    textBounds = new Rectangle(bounds.X + (bounds.Width - textSize.Width) / 2, imageBounds.Bottom + TEXT_IMAGE_MARGIN, textSize.Width, textSize.Height);
+                    // starts at 32. With height 24 the block does not fit and its top is at 0, so
+                    // the image spans 0 to 16 and the text starts at 18.
+                    int blockLength = imageSize.Height + TEXT_IMAGE_MARGIN + textSize.Height;
+                    imageBounds = new Rectangle(GetCenteredStart(bounds.X, bounds.Width, imageSize.Width), GetCenteredStart(bounds.Y, bounds.Height, blockLength), imageSize.Width, imageSize.Height);
+                    textBounds = new Rectangle(GetCenteredStart(bounds.X, bounds.Width, textSize.Width), imageBounds.Bottom + TEXT_IMAGE_MARGIN, textSize.Width, textSize.Height);
                     break;
                 case AppliedTextImageRelation.TextAboveImage:
                     textSize = MeasureText(owner, bounds.Size.Deflate(0, imageSize.Height + TEXT_IMAGE_MARGIN));
-                    // Mirror of ImageAboveText: the text takes the top of the centred block and
-                    // the image starts two pixels below the text's bottom.
-                    textBounds = new Rectangle(bounds.X + (bounds.Width - textSize.Width) / 2, bounds.Y + (bounds.Height - (textSize.Height + TEXT_IMAGE_MARGIN + imageSize.Height)) / 2, textSize.Width, textSize.Height);
-                    imageBounds = new Rectangle(bounds.X + (bounds.Width - imageSize.Width) / 2, textBounds.Bottom + TEXT_IMAGE_MARGIN, imageSize.Width, imageSize.Height);
+                    // Mirror of ImageAboveText: the text takes the top of the block and the image
+                    // starts two pixels below the text's bottom, so a block that is too high runs
+                    // over on the image side.
+                    blockLength = textSize.Height + TEXT_IMAGE_MARGIN + imageSize.Height;
+                    textBounds = new Rectangle(GetCenteredStart(bounds.X, bounds.Width, textSize.Width), GetCenteredStart(bounds.Y, bounds.Height, blockLength), textSize.Width, textSize.Height);
+                    imageBounds = new Rectangle(GetCenteredStart(bounds.X, bounds.Width, imageSize.Width), textBounds.Bottom + TEXT_IMAGE_MARGIN, imageSize.Width, imageSize.Height);
                     break;
                 case AppliedTextImageRelation.ImageBeforeText:
                     textSize = MeasureText(owner, bounds.Size.Deflate(imageSize.Width + TEXT_IMAGE_MARGIN, 0));
                     // The block is centred horizontally; for example, width 100 with a 16-pixel
                     // image and 40-pixel text gives a 58-pixel block starting at 21, so the image
-                    // spans 21 to 37 and the text starts at 39.
-                    imageBounds = new Rectangle(bounds.X + (bounds.Width - (imageSize.Width + TEXT_IMAGE_MARGIN + textSize.Width)) / 2, bounds.Y + (bounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
-                    textBounds = new Rectangle(imageBounds.Right + TEXT_IMAGE_MARGIN, bounds.Y + (bounds.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
+                    // spans 21 to 37 and the text starts at 39. With width 50 the block does not
+                    // fit and starts at 0, so the image spans 0 to 16 and the text starts at 18.
+                    blockLength = imageSize.Width + TEXT_IMAGE_MARGIN + textSize.Width;
+                    imageBounds = new Rectangle(GetCenteredStart(bounds.X, bounds.Width, blockLength), GetCenteredStart(bounds.Y, bounds.Height, imageSize.Height), imageSize.Width, imageSize.Height);
+                    textBounds = new Rectangle(imageBounds.Right + TEXT_IMAGE_MARGIN, GetCenteredStart(bounds.Y, bounds.Height, textSize.Height), textSize.Width, textSize.Height);
                     break;
                 case AppliedTextImageRelation.TextBeforeImage:
                     textSize = MeasureText(owner, bounds.Size.Deflate(imageSize.Width + TEXT_IMAGE_MARGIN, 0));
-                    textBounds = new Rectangle(bounds.X + (bounds.Width - (textSize.Width + TEXT_IMAGE_MARGIN + imageSize.Width)) / 2, bounds.Y + (bounds.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
-                    imageBounds = new Rectangle(textBounds.Right + TEXT_IMAGE_MARGIN, bounds.Y + (bounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+                    // Mirror of ImageBeforeText: a block that is too wide keeps the start of the
+                    // text in view and runs over on the image side.
+                    blockLength = textSize.Width + TEXT_IMAGE_MARGIN + imageSize.Width;
+                    textBounds = new Rectangle(GetCenteredStart(bounds.X, bounds.Width, blockLength), GetCenteredStart(bounds.Y, bounds.Height, textSize.Height), textSize.Width, textSize.Height);
+                    imageBounds = new Rectangle(textBounds.Right + TEXT_IMAGE_MARGIN, GetCenteredStart(bounds.Y, bounds.Height, imageSize.Height), imageSize.Width, imageSize.Height);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -243,6 +253,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Places content of the given size in the bounds, deciding each direction separately. The
+        /// size is kept as it is, so content that does not fit runs over on the right or at the
+        /// bottom.
+        /// </summary>
+        private static Rectangle CenterInBounds(Rectangle bounds, Size contentSize)
+        {
+            int x = GetCenteredStart(bounds.X, bounds.Width, contentSize.Width);
+            int y = GetCenteredStart(bounds.Y, bounds.Height, contentSize.Height);
+            return new Rectangle(x, y, contentSize.Width, contentSize.Height);
+        }
+
+        /// <summary>
+        /// Returns where content starts along one axis. Centring subtracts the content length from
+        /// the bounds and halves the rest; for example, bounds at 0 with length 100 and content
+        /// length 40 give 30. Content longer than the bounds starts where the bounds start, because
+        /// halving the negative rest would push its beginning out of them.
+        /// </summary>
+        private static int GetCenteredStart(int boundsStart, int boundsLength, int contentLength)
+        {
+            int freeLength = boundsLength - contentLength;
+            return freeLength > 0 ? boundsStart + freeLength / 2 : boundsStart;
+        }
+
         #endregion
     }
 }
